The three column labels in the elevation editor, for name, abbreviation and state, are each built from the same full set of property assignments, and only their text differs. Each label is also kept in a private field that nothing needs after the layout is built. A styling change therefore has to be repeated three times, and a missed copy leaves the label row uneven. The shared appearance should be described once, and the control should not hold on to labels it never revisits. The labels must keep their current text, look, position and order, and nothing should change for users or callers.

The layout code builds three Label objects, `_nameLabel`, `_abbreviationLabel` and `_stateLabel`. Each initializer sets seven properties: Text, TextAlign, Dock, FlatStyle, BackColor, AutoSize and AutoEllipsis. Six of the seven have identical values in all three places. The only difference is the ID passed to `Strings.Text`, so three blocks of ten lines carry three distinct pieces of information.

The cause is simply that the appearance of a column label has no single home. If someone wants the captions aligned to the bottom of their cells, they have to change `ContentAlignment.MiddleLeft` in three blocks that are separated by the setup of the editors. Changing two of them and missing the third compiles without complaint, and the result is one caption that sits differently from its neighbours. The repetition also hides the fact that the labels are meant to match, because a reader has to compare the blocks property by property to find that out.

The fields add to the noise. `_nameLabel`, `_abbreviationLabel` and `_stateLabel` are declared next to the buttons as if the control worked with them later, but a caption with fixed text only needs to be created and placed in the table. Once `_tableLayout.Controls.Add` has run, the table's control collection holds the reference, so the label stays alive and is disposed with its parent. Dropping the fields cannot cause a label to be collected early.

I therefore want one small static method, `CreateColumnLabel`, that takes the text and returns a Label with the shared settings. The three calls go directly into the existing `Controls.Add` statements, so the caption, its column and its row can be read on one line. The method can be static because it uses nothing from the instance: the text arrives as an argument, and the other six values are constants of the design.

I considered keeping the fields and assigning them from the new method. That would remove the repeated initializers, but it would leave three members whose only purpose is to carry a value from its creation to a single later statement. I also considered letting the method add the label to the table itself, with the column as a parameter. I prefer not to, because the block of `Controls.Add` calls currently works as a map of the table, with each label next to its editor, and that map should stay complete. A loop over an array of texts would break it in the same way, since labels and editors are added alternately.

The parameter is a string rather than the ID value. The lookup through `Strings.Text` then stays at the call site, in the same form as today, and the method needs to know nothing about localisation. It also means that each ID name still appears beside the column it describes, which helps anyone searching for where a caption is used.

Take the state caption as an example. Today `_stateLabel` gets its Text from `Strings.Text(ID.Option_PlanDefinition_OptionStateLabel)`, MiddleLeft alignment, DockStyle.Fill, FlatStyle.Flat, a transparent background, and true for both AutoSize and AutoEllipsis, and it is then added at column 2, row 0. Under the new code, `CreateColumnLabel` receives the same string and assigns the same seven properties in the same order, and the result is added at column 2, row 0. The name caption goes the same way to column 0 and the abbreviation caption to column 1, both in row 0.

The order of insertion deserves care, because a container's control order can influence tab order. I keep the sequence exactly as it is: name label, name box, abbreviation label, abbreviation box, state label, state combo, and then the two buttons. What does move is the moment of creation. Each label is now constructed when it is added to the table instead of just before its editor is set up. The three text lookups happen correspondingly later within the same setup, which should make no difference as long as `Strings.Text` is a plain lookup, as it probably is.

The editors stay as they are. The comment above the abbreviation box says that it uppercases its input and caps it at 6 characters, and the state combo has its own restriction on typing, so they do not share one description in the way the captions do. Callers are unaffected too: `PlanDefintionControl` constructs this control with the option manager and itself and then calls `BindElevationEditProperties`, and neither of those signatures is involved. The removed fields have no access modifier, so they are private.

A test worth having would construct the control and inspect the table's first row. It should find a Label in each of columns 0, 1 and 2 with the name, abbreviation and state texts respectively, and the six shared properties should be equal across all three. It should also pin the order of the table's child controls, since that is the one thing a careless rearrangement of the `Controls.Add` calls could disturb. Beyond that, opening the editor once and looking at the caption row is enough, because the values assigned to each label are unchanged.

@@ -66,17 +66,6 @@
             _tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            _nameLabel = new Label()
-            {
-                Text = Strings.Text(ID.Option_PlanDefinition_OptionNameLabel),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.Transparent,
-                AutoSize = true,
-                AutoEllipsis = true
-            };
-
             _nameTextBox = new TextBox()
             {
                 Dock = DockStyle.Fill,
@@ -87,17 +76,6 @@
             _nameTextBox.Leave += NameTextBox_UpdateBoundData;
             _planDefinitionControl.RegisterHoverText(new HoverTextInfo(_nameTextBox, Strings.Text(ID.Option_PlanDefinition_EditName), Strings.Text(ID.Option_PlanDefinition_EditName_Line2)));
 
-            _abbreviationLabel = new Label()
-            {
-                Text = Strings.Text(ID.Option_PlanDefinition_OptionAbbreviationLabel),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.Transparent,
-                AutoSize = true,
-                AutoEllipsis = true
-            };
-
             // The TextBox itself uppercases input and caps it at 6 characters before the Leave
             // validation sees it.
             _abbreviationTextBox = new TextBox()
@@ -109,17 +87,6 @@
             };
             _abbreviationTextBox.Leave += AbbreviationTextBox_UpdateBoundData;
             _planDefinitionControl.RegisterHoverText(new HoverTextInfo(_abbreviationTextBox, Strings.Text(ID.Option_PlanDefinition_EditName), Strings.Text(ID.Option_PlanDefinition_EditName_Line2)));
-
-            _stateLabel = new Label()
-            {
-                Text = Strings.Text(ID.Option_PlanDefinition_OptionStateLabel),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.Transparent,
-                AutoSize = true,
-                AutoEllipsis = true
-            };
 
             // DropDownList stops free typing, so a state can only be chosen from the list that
             // BindElevationEditProperties supplies.
@@ -175,11 +142,11 @@
 
             // Labels go in row 0 of columns 0 to 2, and their editors go directly below them in
             // row 1.
-            _tableLayout.Controls.Add(_nameLabel, 0, 0);
+            _tableLayout.Controls.Add(CreateColumnLabel(Strings.Text(ID.Option_PlanDefinition_OptionNameLabel)), 0, 0);
             _tableLayout.Controls.Add(_nameTextBox, 0, 1);
-            _tableLayout.Controls.Add(_abbreviationLabel, 1, 0);
+            _tableLayout.Controls.Add(CreateColumnLabel(Strings.Text(ID.Option_PlanDefinition_OptionAbbreviationLabel)), 1, 0);
             _tableLayout.Controls.Add(_abbreviationTextBox, 1, 1);
-            _tableLayout.Controls.Add(_stateLabel, 2, 0);
+            _tableLayout.Controls.Add(CreateColumnLabel(Strings.Text(ID.Option_PlanDefinition_OptionStateLabel)), 2, 0);
             _tableLayout.Controls.Add(_stateComboBox, 2, 1);
             _tableLayout.Controls.Add(_duplicateButton, 3, 1);
             _tableLayout.Controls.Add(_deleteButton, 4, 1);
@@ -196,6 +163,24 @@
             BackColor = OptionManagerControl.HighlightBackColor;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label for row 0 of the table. The labels share one look and differ only in
+        /// their text.
+        /// </summary>
+        static Label CreateColumnLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.Transparent,
+                AutoSize = true,
+                AutoEllipsis = true
+            };
         }
 
         /// <summary>
@@ -484,9 +469,6 @@
 
         Button _deleteButton = null;
         Button _duplicateButton = null;
-        Label _nameLabel = null;
-        Label _abbreviationLabel = null;
-        Label _stateLabel = null;
 
         TableLayoutPanel _tableLayout = null;
         /// <summary>
